When one of the ADF, flatbed, copy or fax totals cannot be read from the usage document, the error is shown, but the derived Scan and DigitalSend counters are still stored. They are built from whatever value the unread counter happens to hold, so they are understated or wrong, and nothing flags them as unreliable. A DigitalSend that comes out negative is stored without comment. The failure message for the USB scan count also wrongly says "scan to copy".

Derived totals built on a failed read, and negative DigitalSend results, should be reported and not stored. The USB message should name the right counter.

LoadCountersList reads four totals that it needs again at the end: ADF images and flatbed images from the scanner engine section, copy impressions from the copy section, and fax impressions from the fax section. Each read sits in its own try block. A missing node or bad text throws, the catch shows a message, and the matching counter keeps its earlier value. After all the sections, Scan is set to ADF plus flatbed and DigitalSend to Scan minus copy minus fax. Both are added without any check. So a failed read turns into a quietly wrong derived counter, and the only trace of it is an earlier message about a different counter.

Here is an example. AdfImages holds text that Convert.ToInt32 rejects, FlatbedImages is 150, copy is 400 and fax is 100. Today the ADF message appears, and the ADF counter keeps the value a new Counter starts with, probably 0. Scan is stored as 150 and DigitalSend as 150 − 400 − 100 = −350. Both values are stored as real device figures.

I want to tell "section absent" apart from "section present but unreadable". The comment on the four shared counters already accepts an absent section, where the counter keeps its starting value, and I keep that behaviour. What I add is four booleans, one per input, set in the catch blocks. They stay false when a section never appears. When a device has several matching subunit nodes and any one read fails, the flag stays set. The counter might then hold an earlier node's value, so it is safer not to trust it.

The copy section needs care because total and mono share one try block. If MonochromeImpressions fails after TotalImpressions was read, the copy total is fine and DigitalSend should not be skipped. So I set a local copyTotalRead to true right after the total is assigned, and the catch marks the copy total as failed only if that flag is still false. I keep the shared try block as it is, because the comment on it describes behaviour that callers may see: mono is not read when the total fails.

At the end, if the ADF or flatbed read failed, I show one message naming which part was missing, along with the partial total it would have stored, and I store neither Scan nor DigitalSend. DigitalSend depends on Scan, so it would be wrong as well. These are the last statements in the method, so returning there is simple. Otherwise Scan is stored as before. For DigitalSend I skip it with a message when the copy or fax total failed. When it comes out negative, I report the inputs and the result and do not store it. Clamping to zero was the other option the existing comment points to, but that would store a made-up figure. A negative value means the device figures do not agree, and that is worth surfacing. I drop the "not clamped" sentence from the comment because it would no longer be true.

A second example: ADF 800, flatbed 150, copy 900, fax 100, all readable. Scan is 950 as before. Today DigitalSend is stored as −50. With the change, a message gives "Scan 950 minus copy 900 minus fax 100 gives -50" and no DigitalSend counter is added. With the comment's own numbers (800, 150, 400, 100), the results stay 950 and 450, exactly as today.

Callers will notice this. RemoveExistingScanCounters has already cleared Scan and DigitalSend, so in these failure cases the device ends up without those counters instead of with wrong ones. Both the default HP model and the Designjet T830 model call `new HPScanXml(...).LoadCountersList()`, and that signature does not change. The separate fix is the ScanToCardCount catch, which says "scan to copy total values". It now says "scan to USB total values", so the message matches the counter that actually failed.

Tests should build a ProductUsageDyn document in memory and cover these cases. An unreadable AdfImages leaves no Scan or DigitalSend and shows one skip message. A missing MonochromeImpressions with a good TotalImpressions still yields DigitalSend. A failed fax TotalImpressions skips only DigitalSend. Copy plus fax above Scan yields Scan but no DigitalSend. A document with no fax section still stores DigitalSend from the starting fax value, as it does today.

@@ -55,6 +55,14 @@
         var counterScanToCopy = new Counter(CounterType.ScanToCopy);
         var counterScanToFax = new Counter(CounterType.ScanToFax);
 
+        // These flags record a failed read of one of the four totals above. An absent section is
+        // not a failure, but a present section whose value cannot be read makes the derived Scan
+        // and DigitalSend totals unreliable, so they are reported and skipped instead of stored.
+        var scanToAdfFailed = false;
+        var scanToFlatbedFailed = false;
+        var scanToCopyTotalFailed = false;
+        var scanToFaxTotalFailed = false;
+
         var xmlElementList = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsmgrscan);
         foreach (XmlNode xmlNode in xmlElementList)
         {
@@ -67,6 +75,7 @@
                 counterScanToAdf.Total = Convert.ToInt32(xmlNode.SelectSingleNode("dd:AdfImages", nsmgrDscan).InnerText);
                 Statistic.AddCounter(cj, counterScanToAdf);
             }catch (Exception ex) {
+                scanToAdfFailed = true;
                 Statistic.ShowErrorMessage("Failed to get scan to adf total values for " + cj.Identify(), $"Exception: {ex.ToString()}");
             }
 
@@ -74,6 +83,7 @@
                 counterScanToFlatbed.Total = Convert.ToInt32(xmlNode.SelectSingleNode("dd:FlatbedImages", nsmgrDscan).InnerText);
                 Statistic.AddCounter(cj, counterScanToFlatbed);
             }catch (Exception ex) {
+                scanToFlatbedFailed = true;
                 Statistic.ShowErrorMessage("Failed to get scan to flatbed total values for " + cj.Identify(), $"Exception: {ex.ToString()}");
             }
 
@@ -90,19 +100,25 @@
                 counterScanToUSB.Total = Convert.ToInt32(xmlNode.SelectSingleNode("dd:ScanToCardCount", nsmgrDscan).InnerText);
                 Statistic.AddCounter(cj, counterScanToUSB);
             }catch (Exception ex) {
-                Statistic.ShowErrorMessage("Failed to get scan to copy total values for " + cj.Identify(), $"Exception: {ex.ToString()}");
+                Statistic.ShowErrorMessage("Failed to get scan to USB total values for " + cj.Identify(), $"Exception: {ex.ToString()}");
             }
         }
 
         xmlElementList = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:CopyApplicationSubunit", nsmgrscan);
         foreach (XmlNode xmlNode in xmlElementList)
         {
+            var copyTotalRead = false;
             try {
                 // Total and mono share one try block, so if TotalImpressions is missing or bad,
                 // mono is not read either.
                 counterScanToCopy.Total = Convert.ToInt32(xmlNode.SelectSingleNode("dd:TotalImpressions", nsmgrDscan).InnerText);
+                copyTotalRead = true;
                 counterScanToCopy.Mono = Convert.ToInt32(xmlNode.SelectSingleNode("dd:MonochromeImpressions", nsmgrDscan).InnerText);
             }catch (Exception ex) {
+                // Only a failed total affects DigitalSend; a failed mono read leaves the total usable.
+                if (!copyTotalRead) {
+                    scanToCopyTotalFailed = true;
+                }
                 Statistic.ShowErrorMessage("Failed to get scan to copy total/mono values for " + cj.Identify(), $"Exception: {ex.ToString()}");
             }
 
@@ -147,6 +163,7 @@
                 counterScanToFax.Total = Convert.ToInt32(xmlNode.SelectSingleNode("dd:TotalImpressions", nsmgrDscan).InnerText);
                 Statistic.AddCounter(cj, counterScanToFax);
             }catch (Exception ex) {
+                scanToFaxTotalFailed = true;
                 Statistic.ShowErrorMessage("Failed to get scan to fax total values for " + cj.Identify(), $"Exception: {ex.ToString()}");
             }
 
@@ -170,13 +187,28 @@
         // The Scan total is ADF images plus flatbed images. For example, 800 plus 150 gives 950.
         var counterScan = new Counter(CounterType.Scan);
         counterScan.Total = counterScanToAdf.Total + counterScanToFlatbed.Total;
+        if (scanToAdfFailed || scanToFlatbedFailed) {
+            // A missing part would understate Scan, and DigitalSend is derived from Scan, so
+            // neither is stored.
+            var missingScanParts = scanToAdfFailed && scanToFlatbedFailed ? "ADF and flatbed" : (scanToAdfFailed ? "ADF" : "flatbed");
+            Statistic.ShowErrorMessage("Skipping scan and digital send totals for " + cj.Identify() + " because the " + missingScanParts + " images could not be read.", $"Partial scan total would have been {counterScan.Total}.");
+            return;
+        }
         Statistic.AddCounter(cj, counterScan);
 
         var counterDigitalSend = new Counter(CounterType.DigitalSend);
-        // Continuing that example, copy 400 and fax 100 leave a DigitalSend of 450. The
-        // subtraction is not clamped, so copy plus fax above Scan gives a negative value.
+        // Continuing that example, copy 400 and fax 100 leave a DigitalSend of 450.
         counterDigitalSend.Total = counterScan.Total - counterScanToCopy.Total - counterScanToFax.Total;
-        Statistic.AddCounter(cj, counterDigitalSend);
+        if (scanToCopyTotalFailed || scanToFaxTotalFailed) {
+            var missingSendParts = scanToCopyTotalFailed && scanToFaxTotalFailed ? "copy and fax" : (scanToCopyTotalFailed ? "copy" : "fax");
+            Statistic.ShowErrorMessage("Skipping digital send total for " + cj.Identify() + " because the " + missingSendParts + " total could not be read.", $"Partial digital send total would have been {counterDigitalSend.Total}.");
+        } else if (counterDigitalSend.Total < 0) {
+            // Copy plus fax above Scan means the device values disagree, so the negative result
+            // is reported instead of stored.
+            Statistic.ShowErrorMessage("Skipping negative digital send total for " + cj.Identify(), $"Scan {counterScan.Total} minus copy {counterScanToCopy.Total} minus fax {counterScanToFax.Total} gives {counterDigitalSend.Total}.");
+        } else {
+            Statistic.AddCounter(cj, counterDigitalSend);
+        }
     }
 
     private void RemoveExistingScanCounters() {
